The tile grid ignores how wide the container is. Up to four children always get two columns and more always get three, so in a narrow window the right-hand tiles are cut off and users have to scroll sideways to reach them. Resizing the window does not help, because tiles never move once placed.

The grid should use only as many columns as fit, with today's two or three as the upper limit, and rearrange when the container's size changes. Sideways scrolling should remain only where a single tile is too wide. Tile order and selection stay as they are.

Initialize settles the number of columns from one fact only, the count of visible children. Up to four children give two columns and more give three. It then walks the children, hands each new tile an absolute position, and moves to the next row after the last column. Nothing in that calculation asks how wide the container is, and nothing revisits the positions later.

The effect is easy to work out with the designer tile size of 300x200 that the comment there mentions. Take five children in a container 700 pixels wide and 700 high. Today the tiles go to (0,0), (300,0), (600,0), (0,200) and (300,200). The third one spans 600 to 900, so only its first 100 pixels are in view and the user has to scroll sideways for the rest, although there is plenty of free space below.

A wide enough container can suffer too. With five children at 900 by 300, three columns fit the width exactly, but two rows need 400 pixels of height. AutoScroll brings up a vertical scroll bar, the bar takes its width from the same 900 pixels, and the third column no longer fits. The user gets a second, horizontal bar for the sake of a few pixels.

What I want is a column count that depends on both the children and the space. The existing two and three stay as an upper limit, because they are a sensible look for a roomy window and I have no reason to spread four tiles over one long row. Below that limit the count drops until the columns fit, and never goes under one.

The timing matters as much as the arithmetic. The calling code creates the container and calls Initialize right after that, so the control most likely still has its default size at that moment and gets its real size when it is placed in its panel. Reading the width once in Initialize would therefore freeze the wrong answer. The arrangement has to be a step of its own that runs at the end of Initialize and again whenever the size changes, and overriding OnResize is the natural hook for the second case.

A FlowLayoutPanel would wrap tiles by itself, and I considered it. It would put the tiles one level deeper than this.Controls, which UpdateDisplayItemCaption loops over while casting every entry to ctrlTileButton, so the panel itself would break that cast. It also has no notion of a maximum of two or three columns without further tricks. Keeping the hand-made grid and making it repeatable is the smaller step.

To rearrange, the container needs its tiles in child order. The class already declares m_CtrlList with the right element type, but Initialize never fills it. I put that list to use instead of reading the order back from Controls, whose order is tied to stacking and can change if a tile is brought to the front.

For the scroll bar problem I measure with the outer Width and Height of the control instead of the client size. The client size shrinks when a bar appears, so a column count based on it could feed back on itself: fewer columns, more rows, a bar, and so on. With the outer size the answer depends only on the size and the tiles. I first fit the columns to the full width, work out the rows, and if they are higher than the container I fit again with the width of a vertical scroll bar taken off. Fewer columns can only mean more rows, so the second answer does not contradict the reason for asking.

With those rules the 700 by 700 example gives two columns, since three need 900 pixels and two need 600. Five tiles make three rows, 600 pixels high, which fits, so they land at (0,0), (300,0), (0,200), (300,200) and (0,400). In the 900 by 300 example three columns fit at first, two rows overflow, and the remaining width of 883 with a 17 pixel bar allows two columns. At 1000 by 600 the result is three columns and exactly the positions used today.

Moving children of a scrolled container has a trap. Child locations are relative to the visible area, so while the user is scrolled down, a tile placed at (0,0) would end up in the middle of the scrolled content. The arrangement therefore starts from AutoScrollPosition, which is zero or negative, instead of from zero. When nothing is scrolled this makes no difference.

Dragging a window border produces many resize events, and most of them do not change the column count. I remember the count the tiles are currently arranged in and return early when it is the same, so tiles move only when the grid really takes another shape. The moves are wrapped in SuspendLayout and ResumeLayout so that the scroll range is worked out once for the whole rearrangement. Initialize resets the remembered count to zero so its own arrangement always runs.

A few edges need care. OnResize can run before Initialize, even while the control is being constructed, and then the list is empty and there is nothing to do. A container narrower than one tile keeps one column and still scrolls sideways, which is the only honest outcome there. I take the size of the first tile as representative, since all tiles come from the same class and are probably the same size. If the base class draws a border, the outer width would be slightly too generous, so that remains to be checked.

Calling Initialize twice on one container puts the new tiles underneath the earlier ones today. I leave that alone: the list is cleared first, so the new tiles again start at the top left and the earlier ones stay where they are. The calling code builds a new container before initializing it, so I see no need to widen the change. Click wiring is untouched, and each tile still goes into Controls in child order, so DisplaySelected keeps reporting the same item for the same tile.

A test should build a container with five visible children, set a size, and compare tile locations: three columns at 1000 by 600, two at 700 by 700, one at 300 by 400. It should then widen the same instance and expect three columns again, which pins down the resize path. The 900 by 300 case is worth its own check because it guards the scroll bar allowance, and four children in a very wide container should still give two columns. One more case should scroll down before resizing and confirm that the first tile sits at AutoScrollPosition.

@@ -1,7 +1,9 @@
 /*
  * Arranges one tile per visible child of a parent display item in a grid and raises
- * DisplaySelected with the clicked tile's item. Tiles are placed at absolute positions; AutoScroll
- * lets the container scroll over rows that do not fit. Initialize builds the tiles and wires every
+ * DisplaySelected with the clicked tile's item. The grid uses as many columns as fit into the
+ * container, up to a maximum that depends on the number of children, and is arranged again when the
+ * container is resized. Tiles are placed at absolute positions; AutoScroll lets the container
+ * scroll over rows that do not fit. Initialize builds the tiles and wires every
  * tile's Click to one shared handler, which turns the sender back into its display item.
  */
 using System;
@@ -28,7 +30,18 @@
         public event System.EventHandler<DisplaySelectedEventArgs> DisplaySelected;
 
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// The tiles in the order of the visible children; the grid is arranged from this list.
+        /// </summary>
         List<ctrlTileButton> m_CtrlList = new List<ctrlTileButton>();
+        /// <summary>
+        /// Number of columns used when the container is wide enough.
+        /// </summary>
+        private int m_MaxColumns = 2;
+        /// <summary>
+        /// Number of columns the tiles are arranged in at the moment, 0 if not arranged yet.
+        /// </summary>
+        private int m_CurrentColumns = 0;
 
         /// <summary>
         /// Konstruktor
@@ -55,22 +68,55 @@
 
         public void Initialize(clsDisplayItem parentitem)
         {
-            int columns = 2;
-            // Up to four children use two columns, more use three. At the designer tile size of
-            // 300x200, five children land at (0,0), (300,0), (600,0), (0,200), (300,200).
+            this.m_CtrlList.Clear();
+            this.m_CurrentColumns = 0;
+            // Up to four children use at most two columns, more use at most three. At the designer
+            // tile size of 300x200 and with enough space, five children land at (0,0), (300,0),
+            // (600,0), (0,200), (300,200).
+            this.m_MaxColumns = 2;
             if(parentitem.VisibleChildList.Count > 4)
             {
-                columns = 3;
-            }
-            int currentcol = 0;
-            int location_x = 0;
-            int location_y = 0;
+                this.m_MaxColumns = 3;
+            }
             foreach(clsDisplayItem item in parentitem.VisibleChildList)
             {
                 ctrlTileButton tilebutton = new ctrlTileButton();
                 tilebutton.Initialize(item);
+                tilebutton.TabStop = true;
+                tilebutton.Visible = true;
+                tilebutton.Click += this.m_DlgtTileButtonClick;
+                this.Controls.Add(tilebutton);
+                this.m_CtrlList.Add(tilebutton);
+            }
+            this.ArrangeTiles();
+        }
+
+        /// <summary>
+        /// Places the tiles in the grid if the number of fitting columns has changed.
+        /// </summary>
+        private void ArrangeTiles()
+        {
+            if(this.m_CtrlList.Count == 0)
+            {
+                return;
+            }
+            int columns = this.GetColumnCount();
+            if(columns == this.m_CurrentColumns)
+            {
+                return;
+            }
+            this.m_CurrentColumns = columns;
+            // Child locations are relative to the visible area, so the grid starts at the
+            // scroll position (zero or negative) and not at (0,0).
+            System.Drawing.Point origin = this.AutoScrollPosition;
+            int currentcol = 0;
+            int location_x = origin.X;
+            int location_y = origin.Y;
+            this.SuspendLayout();
+            foreach(ctrlTileButton tilebutton in this.m_CtrlList)
+            {
                 tilebutton.Location = new System.Drawing.Point(location_x, location_y);
-                // After the last column, x returns to 0 and y moves down one tile height.
+                // After the last column, x returns to the start and y moves down one tile height.
                 currentcol++;
                 if(currentcol < columns)
                 {
@@ -78,15 +124,12 @@
                 }
                 else
                 {
-                    currentcol= 0;
-                    location_x = 0;
+                    currentcol = 0;
+                    location_x = origin.X;
                     location_y += tilebutton.Height;
                 }
-                tilebutton.TabStop = true;
-                tilebutton.Visible = true;
-                tilebutton.Click += this.m_DlgtTileButtonClick;
-                this.Controls.Add(tilebutton);
-            }
+            }
+            this.ResumeLayout(true);
         }
 
         void ctrlTileButton_Click(object sender, System.EventArgs e)
@@ -104,9 +147,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the number of columns that fit into the container, at least one.
+        /// </summary>
+        private int GetColumnCount()
+        {
+            // The outer size is used because it does not depend on visible scroll bars.
+            ctrlTileButton tile = this.m_CtrlList[0];
+            int columns = this.LimitColumns(tile.Width, this.Width);
+            int rows = (this.m_CtrlList.Count + columns - 1) / columns;
+            if(rows * tile.Height > this.Height)
+            {
+                // The rows need a vertical scroll bar, which takes its width from the tiles.
+                columns = this.LimitColumns(tile.Width, this.Width - SystemInformation.VerticalScrollBarWidth);
+            }
+            return columns;
+        }
+
+        private int LimitColumns(int tilewidth, int availablewidth)
+        {
+            int columns = this.m_MaxColumns;
+            while(columns > 1 && columns * tilewidth > availablewidth)
+            {
+                columns--;
+            }
+            return columns;
+        }
+
         void ctrlTileButton_ItemUpdated(object sender,System.EventArgs e)
         {
             this.Invalidate();
+        }
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            this.ArrangeTiles();
         }
 
         protected override void Dispose( bool disposing )
